The level script can only run the level saved in PlayerPrefs, after a fixed tenth of a second, and Level8 always allows exactly eight seconds before it fails the player. To try a level scene, someone has to change the saved progress, and the level 8 time window can only be tuned by changing code. We want Inspector options for three things: choosing which level's script runs, the start delay, and the level 8 fail window. Defaults must keep today's behaviour. A level number with no matching script should produce a clear warning that names it.

Today Start reads level_num from PlayerPrefs, adds one, and calls Invoke with "Level" plus that number after a hard-coded .1f. Level8 ends with a hard-coded Invoke of "Level8Fail" after 8f, and its comment says "After 8 seconds". So the only input that chooses which level method runs is saved progress. The only way to change the two timings is to edit the numbers in code. Nothing else in the class holds state: the summary says it keeps none of its own, and every level method finds its objects by name, tag or child index when it runs.

That is awkward for anyone working on a single level. To watch Level5's choreography, someone has to write 4 into level_num, which also changes what the rest of the game believes about progress. Tuning how long the player gets in level 8 means recompiling. Both are per-component settings, so in Unity terms they are Inspector fields.

I will add three public fields with initial values that reproduce today. levelOverride defaults to 0, and zero or less means "use level_num". startDelay defaults to .1f. level8FailDelay defaults to 8f. The fields are public, so they serialize. Components already in scenes probably pick up these field initializers, because they have no stored value for the new fields, so existing scenes should behave as before without anyone touching them. That still deserves a check in the level scenes.

The choice of level moves into a small private helper that returns the one-based number. It returns levelOverride when that is above zero, and otherwise the stored level_num plus one. I keep the helper separate from Start so the precedence rule sits in one readable place. The existing comment about zero-based storage (a stored 2 gives 3, which runs Level3) moves with the PlayerPrefs read, because that is where it is true. I prefer an explicit "above zero" test over a nullable or a separate bool flag. Level numbers start at 1, so 0 is a natural "not set" value and needs no second field to keep in sync.

An override makes it easy to type a level that has no method, such as 12 when methods exist only up to Level9. Invoke works from a string, so the file's own comment already warns that a renamed LevelN method breaks the call without any compile error. Before invoking, I look the method up with GetType().GetMethod. I pass BindingFlags covering instance, public and non-public members, because every LevelN method here is private. If nothing is found, Start logs a warning that names the method and the level number, then returns without scheduling anything. That needs the System.Reflection namespace for BindingFlags, so the using list grows by one.

I considered replacing the string Invoke with a switch that calls Level1 through Level9 directly. That would catch renames at compile time. It would also make this file list every level twice and change how Level6, which is empty, is reached, which is more churn than the feature needs. Keeping Invoke with the same method names leaves the dispatch as it is. The reflection check only adds a guard in front of it.

For the timings, Start now invokes with Mathf.Max(0f, startDelay), and Level8 invokes Level8Fail with Mathf.Max(0f, level8FailDelay). Clamping keeps a mistyped negative value from being passed straight to Invoke. Zero is meaningful: it runs the method as soon as Unity processes invokes, which is still after Start returns. The comment above the Level8 call has to say level8FailDelay seconds (8 by default) instead of a flat 8. The Level8Fail summary stays accurate, because it only says the method is reached through the Invoke in Level8 and fails on any KillShot other than 1.

Two comments at the top of the class become false and need mending. The file header says the call happens "a tenth of a second after Start" and uses the stored level_num, and it describes Level8Fail as firing unless KillShot is 1 without saying when. I rewrite it to mention startDelay with its default, levelOverride, and level8FailDelay. The class summary says it "keeps no state of its own"; it now holds three Inspector options, though still no level state, so I reword it that way.

Here is the common case with the new lines. level_num stores 2, and all three fields are at their defaults. GetLevelNumber sees levelOverride 0, so it returns 2 + 1 = 3. GetMethod finds Level3. Invoke runs it after Mathf.Max(0f, .1f) = .1 seconds. That is exactly what the present lines do: PlayerPrefs.GetInt("level_num") + 1 gives 3, and Invoke("Level3", .1f) follows. Level8 under defaults still schedules Level8Fail at 8 seconds.

Here is an override case. level_num still stores 2, but a designer sets levelOverride to 8 and level8FailDelay to 12. Today the script would run Level3 regardless. With the new lines, GetLevelNumber returns 8 and Level8 runs after .1 seconds. It swaps the tagged guns, sets the four characters' animations and schedules Level8Fail after Mathf.Max(0f, 12) = 12 seconds. PlayerPrefs is only read here, never written, so saved progress is untouched.

Here is a missing level. A stored level_num of 11 makes the present code call Invoke("Level12", .1f), which has no target, so no movement starts and at best Unity reports the failed invoke in its own words. With the new lines, GetMethod("Level12", ...) returns null. Start logs that there is no method Level12 for level 12 and returns. The outcome is the same, nothing scheduled, but the message says which level was asked for. The same happens with levelOverride set to 12.

Other code only toggles this component's enabled flag: one place disables it and another enables it. Neither touches the level methods or the new fields, so both keep compiling and behaving as they do. Every LevelN method keeps its name, because Invoke still depends on those strings. Level8Fail keeps its name for the same reason.

A test should pin down several things. With levelOverride at 0, the level run is level_num plus one. A positive override wins over whatever level_num holds. An override of 0 or a negative value falls back to PlayerPrefs. A level number with no method schedules nothing and warns. Negative startDelay and level8FailDelay values behave like zero. With defaults, Level8Fail still fires at eight seconds and still calls FailFun only when Gun.KillShot is not 1.

@@ -1,28 +1,69 @@
 /*
- * Starts the scripted movement for the current level. A tenth of a second after Start, it calls
- * the method named Level plus the one-based level number, taken from the stored zero-based
- * level_num. Each level method switches on children of the "Paths Run" object and sets Animator
+ * Starts the scripted movement for the current level. startDelay seconds after Start (a tenth of
+ * a second by default), it calls the method named Level plus the one-based level number, taken
+ * from the stored zero-based level_num unless levelOverride names a level to run instead. Each
+ * level method switches on children of the "Paths Run" object and sets Animator
  * bools on children of "Characters" so they run, look nervous or shoot. It then switches off the
  * path object whose name is built from Gun.InnocentName, so that character does not take its path.
  * Level8 also swaps gun objects by tag and schedules Level8Fail, which calls GameStat.FailFun
- * unless Gun.KillShot is 1 by then.
+ * unless Gun.KillShot is 1 after level8FailDelay seconds (8 by default).
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Keeps no state of its own; each level method looks up scene objects by name, tag and child index
-/// at the moment it runs.
+/// Keeps no level state of its own beyond the Inspector options below; each level method looks up
+/// scene objects by name, tag and child index at the moment it runs.
 /// </summary>
 public class LevelAIScript : MonoBehaviour {
 
+    /// <summary>
+    /// One-based level whose script runs in place of the saved one, for trying a level scene
+    /// without touching saved progress. Zero or less keeps reading level_num from PlayerPrefs.
+    /// </summary>
+    public int levelOverride = 0;
+
+    /// <summary>
+    /// Seconds between Start and the level method. The default keeps the tenth of a second the
+    /// script has always waited; negative values are treated as zero.
+    /// </summary>
+    public float startDelay = .1f;
+
+    /// <summary>
+    /// Seconds Level8 gives the player before Level8Fail checks Gun.KillShot. The default keeps
+    /// the eight seconds the level has always allowed; negative values are treated as zero.
+    /// </summary>
+    public float level8FailDelay = 8f;
+
 	// Use this for initialization
 	void Start () {
+        int LevelNumber = GetLevelNumber();
+        string LevelMethod = "Level" + LevelNumber;
+        // Invoke finds the method by its string name, so renaming any LevelN method breaks this
+        // call without a compile error; checking first turns a wrong override or a missing method
+        // into one warning that names the level asked for.
+        if (GetType().GetMethod(LevelMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+        {
+            Debug.LogWarning("LevelAIScript: no method " + LevelMethod + " for level " + LevelNumber + "; no scripted movement starts.");
+            return;
+        }
+        // The delay runs the level method after Start has returned.
+        Invoke(LevelMethod, Mathf.Max(0f, startDelay));
+    }
+
+    /// <summary>
+    /// Returns the one-based level to script: levelOverride when it is above zero, otherwise the
+    /// stored zero-based level_num plus 1.
+    /// </summary>
+    int GetLevelNumber()
+    {
+        if (levelOverride > 0)
+        {
+            return levelOverride;
+        }
         // level_num is stored zero-based, so adding 1 gives the method suffix: a stored 2 gives 3,
-        // and the call below runs Level3.
-        int LevelNumber = PlayerPrefs.GetInt("level_num") + 1;
-        // Invoke finds the method by its string name, so renaming any LevelN method breaks this
-        // call without a compile error; the delay runs it after Start has returned.
-        Invoke("Level" + LevelNumber, .1f);
+        // and Start then runs Level3.
+        return PlayerPrefs.GetInt("level_num") + 1;
     }
 	
 	// Update is called once per frame
@@ -285,8 +326,9 @@
         {
             GameObject.Find("Path for " + Innocent).SetActive(false);
         }
-        // After 8 seconds Level8Fail ends the level as failed unless Gun.KillShot is 1 by then.
-        Invoke("Level8Fail", 8f);
+        // After level8FailDelay seconds (8 by default) Level8Fail ends the level as failed unless
+        // Gun.KillShot is 1 by then.
+        Invoke("Level8Fail", Mathf.Max(0f, level8FailDelay));
     }
 
     /// <summary>
